Kafka protocol and SASL mechanism names in the file configuration are accepted with only one particular separator each, so SASL-SSL or SCRAM_SHA_256 is rejected. Underscores and hyphens should make no difference in either setting, plain text included, so that harmless spelling variants don't break routing configuration.

The protocol switch lower-cases the configured text and compares it with fixed spellings. SaslSsl and SASL_SSL both reach KafkaSecurityProtocol.SaslSsl, but SASL-SSL becomes "sasl-ssl", matches no named arm and ends in the NotImplementedException. The mechanism switch has the opposite bias: it knows "scramsha256" and "scram-sha-256", but neither "scram_sha_256" nor the half-joined "scram-sha256". The two settings sit in the same section yet expect different separators, which is easy to get wrong.

I could add more alternatives to each arm, but the SCRAM names have two separator positions, so the list grows quickly and would still miss mixed forms. Dropping underscores and hyphens before matching covers them all and leaves one spelling per arm. The cost is some leniency: "oauth-bearer" starts to work, and so does an odd value like "s-s-l". I accept that, since no two names in these switches differ only by separators. The helper stays local to the method because only these two settings need it.

The early plain-text check has to use the same reduced name. If only the switch did, "plain-text" with nothing else set would skip the null result and produce a full config, while "Plaintext" gives null. That matters because the publisher provider takes its own override first and otherwise uses what Map returns, so null and a plaintext config are different answers. A missing mechanism must still arrive at its switch as null, so I only reduce the name when there is one. The protocol exception keeps quoting sec.Protocol as written, not the reduced form.

With the new lines "SASL-SSL" reduces to "saslssl" and gives SaslSsl, and "SCRAM_SHA_256" reduces to "scramsha256" and gives ScramSha256. "SASL_SSL" and "SCRAM-SHA-512" map as they do today. Tests should pin joined, underscore, hyphen and mixed spellings for both settings, a null result for a bare "plain-text", and the exception with its original text for an unknown protocol such as "tls-1".

@@ -12,9 +12,16 @@
 {
     public static KafkaSecurityConfig? Map(KafkaBrokerSecurityFileConfig sec, ISecretResolver secrets)
     {
+        // Case, underscores and hyphens carry no meaning in protocol and mechanism names, so the
+        // comparisons below use the joined lower-case form.
+        static string NormalizeName(string name) =>
+            name.Replace("_", string.Empty).Replace("-", string.Empty).ToLowerInvariant();
+
+        var protocolName = NormalizeName(sec.Protocol);
+
         // Null tells callers to use their fallback security. If any one field is set, even with
         // Plaintext, the method returns a full config.
-        if (sec.Protocol.Equals("Plaintext", StringComparison.OrdinalIgnoreCase)
+        if (protocolName == "plaintext"
             && sec.SaslMechanism is null && sec.SaslUsername is null && sec.SaslPassword is null
             && sec.SslCaLocation is null && sec.SslCertificateLocation is null
             && sec.SslKeyLocation is null && sec.SslKeyPassword is null)
@@ -22,11 +29,11 @@
             return null;
         }
 
-        var protocol = sec.Protocol.ToLowerInvariant() switch
+        var protocol = protocolName switch
         {
             "ssl" => KafkaSecurityProtocol.Ssl,
-            "saslplaintext" or "sasl_plaintext" => KafkaSecurityProtocol.SaslPlaintext,
-            "saslssl" or "sasl_ssl" => KafkaSecurityProtocol.SaslSsl,
+            "saslplaintext" => KafkaSecurityProtocol.SaslPlaintext,
+            "saslssl" => KafkaSecurityProtocol.SaslSsl,
             "plaintext" => KafkaSecurityProtocol.Plaintext,
             null => KafkaSecurityProtocol.Plaintext,
             _ => throw new NotImplementedException($"Kafka security protocol '{sec.Protocol}' is not supported.")
@@ -34,10 +41,10 @@
 
         // A missing mechanism maps to Plain whatever the protocol; for example, Ssl with no
         // mechanism still carries Plain.
-        KafkaSaslMechanism? mechanism = sec.SaslMechanism?.ToLowerInvariant() switch
+        KafkaSaslMechanism? mechanism = (sec.SaslMechanism is null ? null : NormalizeName(sec.SaslMechanism)) switch
         {
-            "scramsha256" or "scram-sha-256" => KafkaSaslMechanism.ScramSha256,
-            "scramsha512" or "scram-sha-512" => KafkaSaslMechanism.ScramSha512,
+            "scramsha256" => KafkaSaslMechanism.ScramSha256,
+            "scramsha512" => KafkaSaslMechanism.ScramSha512,
             "gssapi" => KafkaSaslMechanism.Gssapi,
             "oauthbearer" => KafkaSaslMechanism.OAuthBearer,
             "plain" => KafkaSaslMechanism.Plain,
